This migration keeps two separate hand-written lists of the same sixteen Rensatix_ tables, one for adding NroDespacho and one for dropping it on rollback. Nothing ties them together, so a table added to one list but not the other would leave a column behind after rollback or make rollback fail on a column that was never created. Please rework the migration so the set of affected tables is stated once and both directions follow from it. The generated schema operations, their order and the column definition must stay exactly as they are today.

Today `Up` makes sixteen `AddColumn` calls, each adding `NroDespacho` with `c => c.String()` to one `dbo.Rensatix_` table, from `Rensatix_ART` through `Rensatix_SRG`. `Down` makes sixteen `DropColumn` calls on the same tables in reverse order. The comment above `Down` states the rule that holds the two together: each column added in `Up` must be dropped here. Only the reader enforces that rule. The two blocks are separate copies of one list, and each table name is typed twice.

A table name appears in one block and not the other, or with a different spelling in each, would go unnoticed until someone rolls back. That is the step people test least. A missing drop leaves an orphan column after `Down`. A drop with no matching add makes the rollback fail partway through. The table name `dbo.Rensatix_IEXTS` sits among three-letter names, and a typo there would be easy to miss.

I will declare the table names once, as a private static readonly array on the class, next to a private constant for the column name. `Up` iterates the array forward and calls `AddColumn(table, ColumnName, c => c.String())`. `Down` iterates it backward with an index loop and calls `DropColumn(table, ColumnName)`. The reverse order stays by construction and no longer depends on someone keeping a second list mirrored.

I considered a shared helper that takes the operation as a delegate. I also considered LINQ's `Reverse()`. Neither is worth it. A plain `foreach` and a descending `for` are clearer in a migration, and the reverse loop needs no new `using`. Both fields are private, so the class's public surface stays the same: `Up` and `Down` are still the public overrides, with the same signatures the framework and the rest of the program call. A sibling migration of the same name in another data project has the same overrides. It is untouched because it is a different class in a different namespace.

The column builder stays `c => c.String()` with no length or nullability, so the column definition the provider produces is unchanged. The comment about provider defaults moves into the loop body with it. `DbMigration` records the operations when `Up` or `Down` runs, so looping instead of unrolling produces the same operation sequence. The migration Id and model snapshot in the other half of the partial class are unaffected, because neither depends on how the body is written.

Take `Up` as an example. Under the present code the first operation adds `NroDespacho` to `dbo.Rensatix_ART`, the eleventh adds it to `dbo.Rensatix_IEXTS` and the sixteenth to `dbo.Rensatix_SRG`. Under the new code the array lists the tables in that same order, and `foreach` visits index 0 (`dbo.Rensatix_ART`), index 10 (`dbo.Rensatix_IEXTS`) and index 15 (`dbo.Rensatix_SRG`) at the same positions. For `Down`, the present code drops `dbo.Rensatix_SRG` first and `dbo.Rensatix_ART` last. The new loop starts at `Length - 1`, which is index 15 (`dbo.Rensatix_SRG`), and stops after index 0 (`dbo.Rensatix_ART`), so the sequence is identical. The existing comment about reverse order stays true. I reword the `Down` summary so it says the mirroring now comes from the shared list instead of being a rule to follow by hand.

A test should check that the SQL script generated for this migration is unchanged, in both directions. It should also check that the array holds sixteen distinct names. A regression test could script the migration up and down against a fresh database and confirm that no `NroDespacho` column remains on any `Rensatix_` table after rollback.

@@ -11,56 +11,58 @@
     
     public partial class InitialCreate30 : DbMigration
     {
+        private const string ColumnName = "NroDespacho";
+
+        /// <summary>
+        /// The tables that receive the column, in the order Up adds them. Down walks this same
+        /// list backwards, so the two directions cannot drift apart.
+        /// </summary>
+        private static readonly string[] Tables =
+        {
+            "dbo.Rensatix_ART",
+            "dbo.Rensatix_BUL",
+            "dbo.Rensatix_CCM",
+            "dbo.Rensatix_CIB",
+            "dbo.Rensatix_CPL",
+            "dbo.Rensatix_DCN",
+            "dbo.Rensatix_DDT",
+            "dbo.Rensatix_DHA",
+            "dbo.Rensatix_DIB",
+            "dbo.Rensatix_DVD",
+            "dbo.Rensatix_IEXTS",
+            "dbo.Rensatix_LIT",
+            "dbo.Rensatix_LPP",
+            "dbo.Rensatix_LQA",
+            "dbo.Rensatix_SBT",
+            "dbo.Rensatix_SRG",
+        };
+
         /// <summary>
         /// Runs when the database is migrated forward past this migration, issuing one column
         /// addition per table.
         /// </summary>
         public override void Up()
         {
-            // c.String() sets no maximum length or nullability, so the provider's defaults decide
-            // the column type and whether existing rows may hold no value.
-            AddColumn("dbo.Rensatix_ART", "NroDespacho", c => c.String());
-            AddColumn("dbo.Rensatix_BUL", "NroDespacho", c => c.String());
-            AddColumn("dbo.Rensatix_CCM", "NroDespacho", c => c.String());
-            AddColumn("dbo.Rensatix_CIB", "NroDespacho", c => c.String());
-            AddColumn("dbo.Rensatix_CPL", "NroDespacho", c => c.String());
-            AddColumn("dbo.Rensatix_DCN", "NroDespacho", c => c.String());
-            AddColumn("dbo.Rensatix_DDT", "NroDespacho", c => c.String());
-            AddColumn("dbo.Rensatix_DHA", "NroDespacho", c => c.String());
-            AddColumn("dbo.Rensatix_DIB", "NroDespacho", c => c.String());
-            AddColumn("dbo.Rensatix_DVD", "NroDespacho", c => c.String());
-            AddColumn("dbo.Rensatix_IEXTS", "NroDespacho", c => c.String());
-            AddColumn("dbo.Rensatix_LIT", "NroDespacho", c => c.String());
-            AddColumn("dbo.Rensatix_LPP", "NroDespacho", c => c.String());
-            AddColumn("dbo.Rensatix_LQA", "NroDespacho", c => c.String());
-            AddColumn("dbo.Rensatix_SBT", "NroDespacho", c => c.String());
-            AddColumn("dbo.Rensatix_SRG", "NroDespacho", c => c.String());
+            foreach (var table in Tables)
+            {
+                // c.String() sets no maximum length or nullability, so the provider's defaults decide
+                // the column type and whether existing rows may hold no value.
+                AddColumn(table, ColumnName, c => c.String());
+            }
         }
         
         /// <summary>
-        /// Undoes Up so the schema matches the previous migration; each column added there must be
-        /// dropped here.
+        /// Undoes Up so the schema matches the previous migration; it drops the column from every
+        /// table in the same list Up adds it to.
         /// </summary>
         public override void Down()
         {
             // Drops run in the reverse of the order used in Up, starting with Rensatix_SRG and
             // ending with Rensatix_ART.
-            DropColumn("dbo.Rensatix_SRG", "NroDespacho");
-            DropColumn("dbo.Rensatix_SBT", "NroDespacho");
-            DropColumn("dbo.Rensatix_LQA", "NroDespacho");
-            DropColumn("dbo.Rensatix_LPP", "NroDespacho");
-            DropColumn("dbo.Rensatix_LIT", "NroDespacho");
-            DropColumn("dbo.Rensatix_IEXTS", "NroDespacho");
-            DropColumn("dbo.Rensatix_DVD", "NroDespacho");
-            DropColumn("dbo.Rensatix_DIB", "NroDespacho");
-            DropColumn("dbo.Rensatix_DHA", "NroDespacho");
-            DropColumn("dbo.Rensatix_DDT", "NroDespacho");
-            DropColumn("dbo.Rensatix_DCN", "NroDespacho");
-            DropColumn("dbo.Rensatix_CPL", "NroDespacho");
-            DropColumn("dbo.Rensatix_CIB", "NroDespacho");
-            DropColumn("dbo.Rensatix_CCM", "NroDespacho");
-            DropColumn("dbo.Rensatix_BUL", "NroDespacho");
-            DropColumn("dbo.Rensatix_ART", "NroDespacho");
+            for (var i = Tables.Length - 1; i >= 0; i--)
+            {
+                DropColumn(Tables[i], ColumnName);
+            }
         }
     }
 }
